The preparations import wizard accepts the same Excel column for several fields. Choosing column B for both Preparación and Alimento passes the first step's checks without any warning, so the file is processed with one field reading the other's data.

No two of the five column fields (Preparación, Alimento, Cantidad, Código, Fuente) should share a column. A clash should stop the step with a message naming the column and fields. It should also be marked on the fields involved as soon as the user picks a column or options are loaded. Fields left without a column never clash, and the current messages stay.

The first step of the wizard asks the user to say which Excel column holds each piece of data, and ValidarPaso1 is the gate before processing. Today that gate asks two kinds of question: whether the file is valid, and whether Preparación, Alimento and Cantidad each have a value other than zero. It never compares one combo with another, so a wrong but non-empty choice looks as good as a right one.

Take a concrete selection: Preparación on 2, Alimento on 2 and Cantidad on 7, with a valid file. Under the present lines each of the three comparisons with zero is false, valido stays true, and the step goes on as if nothing were wrong. Both names then point at column B. The importer probably reads the food name as the preparation name or the other way round, and the user would only find out from a strange tree or a long list of missing foods.

The optional combos have the same gap in a quieter form. The current comment says that the code and source columns are optional and not checked, which is right as far as being empty goes. But if Código is set to the column that already holds Cantidad, that is a mistake too, and nothing says so. I therefore want all five combos in the comparison, while only three remain compulsory.

With the new lines, the same selection of 2, 2 and 7 gives one group with key 2 and two members. Preparación is marked with "La columna B también está asignada a: Alimento." and Alimento gets the matching text naming Preparación. ValidarPaso1 returns false, and its message says that each field must have its own column, followed by a line reading "Columna B: Preparación, Alimento".

A second example shows why zero has to be left out. Suppose Preparación is 1, Alimento is 2, Cantidad is 3, and both Código and Fuente are 0. Today this passes, and it has to keep passing. A plain grouping over all five values would put Código and Fuente together under 0 and call it a clash, so I filter out zero before grouping. The result is an empty list and the step proceeds as before.

I consider writing the comparisons in the style of the present checks, one if per pair. Five fields make ten pairs, and each would need its own wording, which is easy to get wrong and tedious to read. A small list of the fields, each with its visible name, its combo and whether it is compulsory, lets one grouping cover every pair, including three or more fields on one column. It also lets the three near-identical required checks become one loop with the same text they produce now.

The list belongs to the dialog and is filled in the constructor, after the point where the designer returns early, so design mode stays free of it. Each entry reads its column from the combo when asked rather than keeping a copy. That way there is no second state to keep in step with the controls. Convert.ToInt32 on SelectedValue is retained for this, so a combo with no selection still counts as 0.

Checking only when the user clicks to continue would close the gap, but the mistake is made when the column is picked, and that is the most useful moment to show it. I choose SelectionChangeCommitted for this instead of SelectedIndexChanged. The former fires for choices made by the user, while the latter also fires while a data source is being bound, when SelectedValue may not yet be a number and the conversion could throw.

Because that event ignores changes made from code, loading saved options needs its own call. Mapear assigns the five column values one after another, and I run the check directly after the last of them, cboFuente. Placing it earlier would compare a half-restored form and could mark clashes between old and new values. A saved set of options that contains a clash still loads exactly as stored; it is simply marked, and the user can correct it.

Live marking raises a question about the "obligatorio" markers. Marking has to clear the error provider first, or a solved clash would stay on screen, but clearing also wipes any compulsory marker from a failed attempt. Showing those markers all the time would greet a user with errors on a form not yet filled in. So I keep a flag that turns on at the first attempt to continue: before it, only clashes are shown; after it, empty compulsory fields are marked on every change as well, and each marker disappears when its field is filled.

The message box needs some care too. The present text tells the user to select a file and to associate the columns for name, food and weight, which is misleading when all of that is done and the only problem is a shared column. ValidarPaso1 therefore hands back the text to show. If the file is invalid or a compulsory column is missing, the existing sentence is used unchanged, even when there is also a clash, since the clash is already marked on its combos. The new text appears only when clashes are all that is left.

For the column letter I look the number up in ListadoColumnas, which fills these combos, so the message probably always uses the same letter the user sees in the list. Reading the combo's Text would be shorter, but during SelectionChangeCommitted the text may still be that of the previous choice. The set of columns offered does not need to change for any of this.

Nothing changes for those who open the dialog. PageFavoritos builds it with the parameterless constructor inside a using, and the tests in PreparacionesTests open it by type, and both keep working because that constructor keeps its signature. ValidarPaso1 is private, so its new out parameter reaches only PasoProcesarArchivo. The visible difference is limited to selections with a shared column, which now stop, and to the earlier markers. Whether any test deliberately picks one column twice still has to be checked.

A test should pin down the pairs that matter: two compulsory fields on one column, a compulsory and an optional one, and both optional ones, each of which must refuse to continue and mark both combos. It should also confirm that Código and Fuente both at 0 cause no clash, that three fields on one column each name the other two, and that correcting a clash by hand removes the markers from both fields. Finally, an empty compulsory field should still give today's message, including when a clash exists at the same time.

@@ -5,7 +5,8 @@
  * show the result text. After each step, SetTabPage picks the step's tab through lstTabs, and the
  * tab change updates the progress indicator. Load has to run before Shown: Load builds lstTabs and
  * the default-table combo, and Shown creates fileManager, fills the column combos and restores the
- * last options from PathOpciones.
+ * last options from PathOpciones. The five column combos are listed in _camposColumna, and no two
+ * of them may point at the same Excel column.
  */
 #region
 
@@ -77,6 +78,17 @@
 		/// </summary>
 		private int almEstInicial;
 
+		/// <summary>
+		/// The five column combos of the first step, filled by the constructor.
+		/// </summary>
+		private readonly List<CampoColumna> _camposColumna = new List<CampoColumna>();
+
+		/// <summary>
+		/// False until the first attempt to process a file, so that a form the user has not filled
+		/// in yet shows no "obligatorio" markers.
+		/// </summary>
+		private bool _exigirObligatorios;
+
 		#region Constructores
 
 		public DlgImportarPreparaciones()
@@ -114,6 +126,19 @@
 			// GetInfoFile casts this combo's SelectedValue straight to TipoPeso, so it relies on
 			// the values this helper puts in.
 			DotNetBarUtil.IniciarComboTipoPeso( cboxTipoPeso );
+
+			_camposColumna.Add( new CampoColumna( "Preparación", cboPreparacion.ComboBoxEx, true ) );
+			_camposColumna.Add( new CampoColumna( "Alimento", cboAlimento.ComboBoxEx, true ) );
+			_camposColumna.Add( new CampoColumna( "Cantidad", cboCantidad.ComboBoxEx, true ) );
+			_camposColumna.Add( new CampoColumna( "Código", cboCodigo.ComboBoxEx, false ) );
+			_camposColumna.Add( new CampoColumna( "Fuente", cboFuente.ComboBoxEx, false ) );
+
+			// SelectionChangeCommitted fires only for choices made by the user, never while the
+			// combos are being bound or restored from a template.
+			foreach( CampoColumna campo in _camposColumna )
+			{
+				campo.Combo.SelectionChangeCommitted += ( sender, args ) => { this.MarcarColumnas(); };
+			}
 			
 		}
 		
@@ -177,9 +202,11 @@
 			// next tab.
 			arbolProcesados.DataSource = null;
 
-			if( !ValidarPaso1() )
-			{
-				FormUtil.MensajeError( @"Error: Debe seleccionar un archivo de Excel, asociar las columna para nombre de preparación, nombre del alimento y peso.", "Importar preparaciones" );
+			string mensajeError;
+
+			if( !ValidarPaso1( out mensajeError ) )
+			{
+				FormUtil.MensajeError( mensajeError, "Importar preparaciones" );
 				return false;
 			}
 
@@ -332,41 +359,77 @@
 			this.CargarCombos( cboFuente.ComboBoxEx, 0 );
 		}
 		/// <summary>
-		/// Every check runs even after a failure, so all missing fields get their error marker at
-		/// once. Zero is the placeholder entry, and Convert.ToInt32(null) is also 0, so an empty
-		/// combo counts as unset. Code and source columns are optional and are not checked.
-		/// </summary>
-		private bool ValidarPaso1()
-		{
-			bool valido = true;
-
+		/// Every check runs even after a failure, so all wrong fields get their error marker at
+		/// once. Code and source columns are optional, but no field may share its column with
+		/// another. mensaje is the text for the user, or null when everything is valid.
+		/// </summary>
+		private bool ValidarPaso1( out string mensaje )
+		{
+			mensaje = null;
+			_exigirObligatorios = true;
+
+			var repetidas = this.MarcarColumnas();
+
+			// Debe existir un archivo válido
+			bool archivoValido = this.VistaPrevia.ValidarArchivo( VistaPrevia.RutaArchivo );
+
+			if( !archivoValido || _camposColumna.Any( c => c.Obligatorio && c.Columna == 0 ) )
+			{
+				mensaje = @"Error: Debe seleccionar un archivo de Excel, asociar las columna para nombre de preparación, nombre del alimento y peso.";
+				return false;
+			}
+
+			if( repetidas.Count > 0 )
+			{
+				var detalle = repetidas.Select( g => String.Format( "Columna {0}: {1}",
+					this.LetraColumna( g.Key ), String.Join( ", ", g.Select( c => c.Nombre ) ) ) );
+
+				mensaje = "Error: Cada campo debe tener su propia columna." + Environment.NewLine
+					+ String.Join( Environment.NewLine, detalle );
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the error markers of the column combos and returns the fields that share a
+		/// column, grouped by column number. Unset fields (0) never clash with each other.
+		/// </summary>
+		private List<IGrouping<int, CampoColumna>> MarcarColumnas()
+		{
 			_errorProvider.Clear();
 
-			// Debe existir un archivo válido
-			if( !this.VistaPrevia.ValidarArchivo( VistaPrevia.RutaArchivo ) )
-			{
-				valido = false;
-			}
-
-			if( Convert.ToInt32(cboPreparacion.ComboBoxEx.SelectedValue) == 0 )
-			{
-				_errorProvider.SetError( cboPreparacion.ComboBoxEx, "El campo Preparación es obligatorio." );
- 				valido = false;
-			}
-
-			if( Convert.ToInt32( cboAlimento.ComboBoxEx.SelectedValue ) == 0 )
-			{
-				_errorProvider.SetError( cboAlimento.ComboBoxEx, "El campo Alimento es obligatorio." );
- 				valido = false;
-			}
-
-			if (Convert.ToInt32(cboCantidad.ComboBoxEx.SelectedValue) == 0)
-			{
-			    _errorProvider.SetError(cboCantidad.ComboBoxEx, "El campo Cantidad es obligatorio.");
-                valido = false;
-            }
-
-			return valido;
+			var repetidas = _camposColumna
+				.Where( c => c.Columna != 0 )
+				.GroupBy( c => c.Columna )
+				.Where( g => g.Count() > 1 )
+				.ToList();
+
+			foreach( var grupo in repetidas )
+			{
+				foreach( CampoColumna campo in grupo )
+				{
+					var otros = grupo.Where( c => c != campo ).Select( c => c.Nombre );
+					_errorProvider.SetError( campo.Combo, String.Format( "La columna {0} también está asignada a: {1}.",
+						this.LetraColumna( grupo.Key ), String.Join( ", ", otros ) ) );
+				}
+			}
+
+			if( _exigirObligatorios )
+			{
+				foreach( CampoColumna campo in _camposColumna.Where( c => c.Obligatorio && c.Columna == 0 ) )
+				{
+					_errorProvider.SetError( campo.Combo, String.Format( "El campo {0} es obligatorio.", campo.Nombre ) );
+				}
+			}
+
+			return repetidas;
+		}
+
+		private string LetraColumna( int columna )
+		{
+			return this.ListadoColumnas().First( c => c.Key == columna ).Value;
 		}
 
 		private InfoArchivoListadoMenus GetInfoFile()
@@ -604,6 +667,8 @@
 			cboCantidad.ComboBoxEx.SelectedValue = plantilla.PesoNeto;
 			cboCodigo.ComboBoxEx.SelectedValue = plantilla.Codigo;
 			cboFuente.ComboBoxEx.SelectedValue = plantilla.TablaAlimento;
+			// Checked once all five columns are restored, so old and new values are never compared.
+			this.MarcarColumnas();
 			cboTablaPorDefecto.ComboBoxEx.SelectedValue = plantilla.TablaPorDefecto;
 			sbUsarPersonalizados.Value = plantilla.UsarAlimentosPersonalizados;
 			cboxTipoPeso.SelectedIndex = plantilla.TipoPeso;
@@ -861,6 +926,35 @@
             }
 		}
 
+		/// <summary>
+		/// A field of the first step that is read from an Excel column.
+		/// </summary>
+		private class CampoColumna
+		{
+			public readonly string Nombre;
+			public readonly ComboBox Combo;
+			public readonly bool Obligatorio;
+
+			public CampoColumna( string nombre, ComboBox combo, bool obligatorio )
+			{
+				Nombre = nombre;
+				Combo = combo;
+				Obligatorio = obligatorio;
+			}
+
+			/// <summary>
+			/// Selected column number. Zero is the placeholder entry, and Convert.ToInt32(null) is
+			/// also 0, so an empty combo counts as unset.
+			/// </summary>
+			public int Columna
+			{
+				get
+				{
+					return Convert.ToInt32( Combo.SelectedValue );
+				}
+			}
+		}
+
 		private void NavImportarExcel_Click(object sender, EventArgs e)
 		{
 
